The "View All Properties" link in the date-time picker's suggested actions simulates an F4 key press, whatever the user is holding down at that moment. If Ctrl or Alt is down when the link is used, the key can combine with it and act as Ctrl+F4 or Alt+F4, which close things instead of showing properties. The link should never produce such a combination. With a modifier held, it should open the properties once the keys are released, and do nothing if they stay down for about two seconds. Without modifiers it should work at once, as today.

The link's callback is a single call, Keyboard.Press with Key.F4, and it runs the moment the link is used. Nothing looks at the state of the real keyboard first. A simulated press probably goes into the same input stream as physical keys, so whatever modifier the user is holding applies to it too. I can't confirm that from here, because the simulation class lives elsewhere, but its name and the choice of F4 as the way to reach the properties point strongly that way.

That matters because F4 is a poor key to combine by accident. On Windows, Alt+F4 closes the active window, and Ctrl+F4 usually closes the current document. A designer user who has Ctrl down for multi-selection, or Alt down from a shortcut, and then clicks "View All Properties" could be asked to close the editor. The link's label promises something harmless, so this is the input state the callback has to handle.

The smallest remedy would be to skip the press whenever a modifier is down. That is safe, but the link would then look dead, with no hint as to why. Simulating the release of the held keys would mean fighting the user's physical keyboard, and I know of no release call on the simulation class. I prefer to wait for the keys to come up: the user still gets what the link promises, and F4 is sent only after a check has found no modifier.

The waiting must not block, because the callback probably runs on the designer's UI thread, and a sleep there could keep the key-up messages from being processed at all. A DispatcherTimer fits: it ticks on the thread that created it and lets input through between ticks. I look every 50 milliseconds and allow 40 looks, which comes to about two seconds. After that the request is dropped, since opening a window long after the click would surprise more than it helps. The press itself is the same call as before.

Take a click with Alt held and released 120 milliseconds later. Today F4 is pressed immediately while Alt is down, so the result is Alt+F4. With the new code, Modifiers reports Alt, so nothing is sent and the timer starts. The ticks near 50 and 100 milliseconds still find Alt down and bring checksLeft from 40 to 38; the one near 150 finds no modifier, stops the timer and presses F4 alone. For a click with nothing held, Modifiers is None and F4 goes out before the callback returns, just as it does now.

Repeated clicks need care. If the user clicks with Ctrl down, lets go and clicks again before the next tick, the second click presses F4 directly while the first request is still waiting, and F4 would go out twice. So the method stops any earlier timer before it does anything else, and the latest use of the link replaces the one before. The timer is kept in an instance field for that purpose. In the tick handler, the release check comes before the counter, so a release noticed on the fortieth look still counts.

There is a naming trap as well. System.Windows.Input has its own Keyboard class, which is the one that reports modifiers, while the bare name Keyboard here means the simulation class. Importing that namespace would make the bare name ambiguous, so I keep those types fully qualified and move the comment explaining this next to the code it concerns. The only new imports are System for TimeSpan and System.Windows.Threading for the timer.

A test should pin down four cases: no modifier gives one immediate press; a held modifier gives none until it is released, then exactly one; a modifier held through all 40 looks gives none; and two quick uses give a single press. Both keyboards are static, so this is probably a manual check inside the designer. There I would also try Alt specifically, because releasing Alt alone can move focus to a menu bar, and I want to see that F4 still reaches the properties window afterwards.

@@ -7,7 +7,9 @@
  */
 namespace BELVIVAN.DateTimeEditors.DesignTools
 {
+    using System;
     using System.Windows;
+    using System.Windows.Threading;
     using BELVIVAN.DateTimeEditors;
     using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
     using BELVIVAN.Core.DesignTools.Simulation;
@@ -41,6 +43,14 @@
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 7);
 
         /// <summary>
+        /// With 40 checks, 50 ms apart, the link waits about two seconds for held modifier keys.
+        /// </summary>
+        private const int MaxModifierChecks = 40;
+        private static readonly TimeSpan ModifierCheckInterval = TimeSpan.FromMilliseconds(50);
+
+        private DispatcherTimer modifierTimer;
+
+        /// <summary>
         /// Gets the header.
         /// </summary>
         /// <value>
@@ -52,6 +62,44 @@
             {
                 return "Common";
             }
+        }
+
+        /// <summary>
+        /// Presses F4 once no modifier key is down. A held key would turn it into another
+        /// shortcut, such as Alt+F4 or Ctrl+F4.
+        /// </summary>
+        private void PressPropertiesKey()
+        {
+            // A new request replaces one that is still waiting, so F4 is not sent twice.
+            if (this.modifierTimer != null)
+            {
+                this.modifierTimer.Stop();
+            }
+
+            // These types are fully qualified because System.Windows.Input is not imported: its
+            // Keyboard would clash with the simulation one.
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                Keyboard.Press(System.Windows.Input.Key.F4);
+                return;
+            }
+
+            int checksLeft = MaxModifierChecks;
+            DispatcherTimer timer = new DispatcherTimer { Interval = ModifierCheckInterval };
+            timer.Tick += (sender, e) =>
+            {
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+                {
+                    timer.Stop();
+                    Keyboard.Press(System.Windows.Input.Key.F4);
+                }
+                else if (--checksLeft == 0)
+                {
+                    timer.Stop();
+                }
+            };
+            this.modifierTimer = timer;
+            timer.Start();
         }
 
         /// <summary>
@@ -73,10 +121,9 @@
                 new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
                 new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment")));
 
-            // The callback runs only when the link is used. Key is fully qualified because
-            // System.Windows.Input is not imported.
+            // The callback runs only when the link is used.
             this.AddGroup(new ActionGroup(Token_Group_Link,
-                new LinkAction("View All Properties", () => Keyboard.Press(System.Windows.Input.Key.F4))));
+                new LinkAction("View All Properties", () => this.PressPropertiesKey())));
         }
     }
 }
